When a matching part already exists in the project, the numbered name offered for a new copy can already belong to a part that the active assembly uses from outside the project folder, such as a shared library. SolidWorks cannot keep two different files with the same name open together, so that suggestion is unusable. The offered name must also be free among the assembly's own parts, at every level.

Find packs a numbered name from GetFreeBaseName into its result, and that name is meant to be unused. Today "unused" only means that no such part file exists below the project folder: usedNames is filled from a FileSearchService.GetFiles search of projectFolder and from nothing else. An assembly is free to reference parts stored elsewhere, and those names never reach the set. The name most likely goes to a newly generated part that ends up in the same assembly, and there it meets the library part of the same name.

Take a project folder that holds Nut.SLDPRT, with an assembly that also uses D:\Library\Nut (1).SLDPRT. The search for "Nut (*).SLDPRT" finds nothing in the tree, so the present code returns "Nut (1)", which is the name already loaded. With the component paths included, "Nut (1)" counts as used and the result is "Nut (2)". If the tree itself holds "Nut (1)" and the library part is "Nut (2)", the present answer is "Nut (2)" and the new one is "Nut (3)".

The assembly is already at hand in Find, so I ask it for its components. GetComponents(false) covers every level, which matters because a part inside a subassembly clashes just as much as a top-level one. Widening the disk search is no real alternative: there is no telling which outside folders matter, and a library may be huge. Asking for all open documents would also catch parts that are open but unrelated to this assembly. That is a wider question, and I leave it out; the promise here concerns the assembly that receives the part.

GetFreeBaseName stays a plain function over paths and names. The component paths come in as an optional last argument, so a call with only the folder and base name still compiles and gives the same answer as before. The SolidWorks calls sit in a small helper of their own. It keeps only paths with the part extension, ignoring case, because a subassembly called "Nut (1)" has a different file name and does not clash. An assembly without components may give no array, so the helper returns an empty list then. A part that lies in the project tree and is also a component shows up twice, which the HashSet absorbs. The comments that describe the folder tree as the only source of names have to change too.

Tests can pin GetFreeBaseName without SolidWorks running: an outside path for "Nut (1)" pushes the result to "Nut (2)", a path differing only in letter case does the same, and leaving the argument out keeps the present numbering, including the reuse of gaps. The helper needs a check against a real assembly, ideally one with an outside part nested in a subassembly.

@@ -53,12 +53,13 @@
                 return null;
             }
             // The first match, which is the one nearest the project root, supplies the relative
-            // path. The free name is worked out from the same folder tree.
+            // path. The free name is worked out from the same folder tree and from the parts that
+            // the assembly uses, which may be stored outside that tree.
             return new ExistingStandardProductModel(
                 assembly,
                 modelPaths,
                 GetRelativePath(projectFolder, modelPaths[0]),
-                GetFreeBaseName(projectFolder, baseName));
+                GetFreeBaseName(projectFolder, baseName, GetComponentPartPaths(assembly)));
         }
 
         /// <summary>
@@ -78,14 +79,44 @@
                 .ToList();
         }
 
-        internal static string GetFreeBaseName(string projectFolder, string baseName)
+        /// <summary>
+        /// Returns the file paths of the parts used by the assembly at any level, wherever they
+        /// are stored.
+        /// </summary>
+        private static List<string> GetComponentPartPaths(SolidWorks.Interop.sldworks.ModelDoc2 assembly)
         {
-            // Gathers every "baseName (x)" part name in the tree, then returns the lowest free
-            // number from 1. With "Nut (1)" and "Nut (2)" present it returns "Nut (3)". With only
-            // "Nut (2)" present it reuses the gap and returns "Nut (1)".
+            var assemblyDocument = assembly as SolidWorks.Interop.sldworks.AssemblyDoc;
+            // An assembly without components may give no array at all.
+            var components = assemblyDocument == null
+                ? null
+                : assemblyDocument.GetComponents(false) as object[];
+            if (components == null)
+            {
+                return new List<string>();
+            }
+            return components
+                .Cast<SolidWorks.Interop.sldworks.Component2>()
+                .Select(component => component.GetPathName())
+                .Where(path => string.Equals(
+                    Path.GetExtension(path),
+                    PartExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        internal static string GetFreeBaseName(
+            string projectFolder,
+            string baseName,
+            IEnumerable<string> componentPaths = null)
+        {
+            // Gathers every "baseName (x)" part name in the tree and the names in componentPaths,
+            // then returns the lowest free number from 1. With "Nut (1)" and "Nut (2)" present it
+            // returns "Nut (3)". With only "Nut (2)" present it reuses the gap and returns
+            // "Nut (1)".
             string pattern = baseName + " (*).SLDPRT";
             var usedNames = new HashSet<string>(
                 FileSearchService.GetFiles(projectFolder, pattern, SearchOption.AllDirectories)
+                    .Concat(componentPaths ?? Enumerable.Empty<string>())
                     .Select(Path.GetFileNameWithoutExtension),
                 StringComparer.OrdinalIgnoreCase);
             for (int number = 1; number <= MaxNameNumber; number++)
